The record-building code in CXxxQuestList exists twice: ConvertToModel and ConvertToModelSingle each create a record and read the same two keys with their own copies of the same lines. The two values are also each spelled out as a private field plus a getter that only returns it. A new key or a corrected key name has to be repeated in every copy, and a missed one makes the list and single forms disagree silently. Please make each value and its key be stated once. Results, public members and the handling of non-dictionary elements must stay as they are.

The class turns response data into small records holding a stage masters id and a quest type. There are two ways in: ConvertToModel fills an array from a list, and ConvertToModelSingle produces one record from one dictionary. Both do the same work once they hold a dictionary: create a CXxxQuestList, read "xxx_quest_stage_masters_id", read "quest_type", and store the two integers. Those lines are written out in full in each method, differing only in indentation and in what happens to the finished model.

That matters because the key names are plain strings. If someone corrects a key in the loop and forgets the single form, everything still compiles and the two methods simply start giving different values for the same input. The header comment already promises that both read the same two keys, but nothing in the code holds them to it. The storage adds to the repetition: each value has a private field, and a property whose whole body returns that field, so one value takes eight lines before anything is even read.

I want one private static method, BuildModel, that takes the dictionary and returns the filled record. The loop then stores its result in models[i], and the single form returns it directly. The alternative the code itself suggests is to let ConvertToModel call ConvertToModelSingle for each element, but that does not fit: the single form looks up a dictionary under the list key first, whereas a list element already is the record's dictionary. A constructor taking the dictionary would also work, but declaring one removes the implicit public parameterless constructor, and I would rather not narrow what other code can do with the class for the sake of a tidy-up.

For the two values I turn the field and getter pairs into auto-properties with a private setter. XxxQuestStageMastersId and QuestType keep their names, their int type and their public read access, and outside code still cannot assign them. BuildModel is a static member of the same class, so it can use the private setters. The only thing that disappears is the pair of private field names. Nothing outside the class can compile against those, though a serializer or reflection helper that looks fields up by name would notice; that is unlikely for a class filled by hand like this one, but worth a quick search.

The delicate case is a list element that is not a dictionary. Today the as cast turns it into null, and that null still goes to the getters, so the slot receives a model instead of being skipped. I keep the cast at the call site, under the comment that explains it, and BuildModel passes the null on untouched. A guard in the shared method would be tempting, but returning null there would leave an empty slot where a record stands today. The method's own comment says that null can arrive, so a later reader does not tidy that behaviour away.

Take a list element with "xxx_quest_stage_masters_id" 12 and "quest_type" 3. At present the loop creates a model, stores 12 and 3 in the two private fields, and puts the model in its slot; afterwards BuildModel returns a record whose properties read 12 and 3, and that record goes into the same slot. For an element that is the string "x", both forms call GetInteger with null for the first key and then for the second, in that order, so whatever GetInteger does with null, the outcome is the same.

AlbumGetDetailReceived calls ConvertToModel(body) and exposes the resulting array, and it needs no change because the signature and the element type stay put. In this file the header comment should say where the keys are now read, since that is the fact a maintainer will look for when a field is added.

A test should feed the same dictionary through both entry points, once as a list element and once as the single entry, and check that both properties agree, with different numbers for the two keys so that a swap shows up. A second case should put a non-dictionary element between two good ones and check that the array keeps its length and order and that the middle slot still holds a model.

@@ -1,30 +1,17 @@
 /*
  * Maps the "xxx_quest_list" entry into records that pair a stage masters id with a quest type.
  * ConvertToModel reads a list and builds one record per element in list order.
- * ConvertToModelSingle reads one dictionary under the same key. Both read the same two keys.
+ * ConvertToModelSingle reads one dictionary under the same key. Both build their records in
+ * BuildModel, the only place that reads the two keys of a record.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class CXxxQuestList
 {
-    private int m_xxx_quest_stage_masters_id;
-    public int XxxQuestStageMastersId
-    {
-        get
-        {
-            return this.m_xxx_quest_stage_masters_id;
-        }
-    }
+    public int XxxQuestStageMastersId { get; private set; }
 
-    private int m_quest_type;
-    public int QuestType
-    {
-        get
-        {
-            return this.m_quest_type;
-        }
-    }
+    public int QuestType { get; private set; }
 
     public static CXxxQuestList[] ConvertToModel(System.Collections.IDictionary dict)
           {
@@ -42,11 +29,7 @@
               {
                   // A non-dictionary element becomes null and is still handed to the getters, so
                   // each list slot gets a model.
-                  System.Collections.IDictionary presentationModel = values[i] as System.Collections.IDictionary;
-                  CXxxQuestList model = new CXxxQuestList();
-                  model.m_xxx_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(presentationModel, "xxx_quest_stage_masters_id");
-                  model.m_quest_type = WWWReceivedBaseModel.GetInteger(presentationModel, "quest_type");
-                  models[i] = model;
+                  models[i] = BuildModel(values[i] as System.Collections.IDictionary);
               }
               return models;
           }
@@ -60,9 +43,16 @@
               {
                   return null;
               }
+              return BuildModel(presentationModel);
+          }
+
+          // Builds one record from its dictionary. ConvertToModel passes null for a non-dictionary
+          // element; the getters receive that null as it is.
+          private static CXxxQuestList BuildModel(System.Collections.IDictionary presentationModel)
+          {
               CXxxQuestList model = new CXxxQuestList();
-              model.m_xxx_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(presentationModel, "xxx_quest_stage_masters_id");
-              model.m_quest_type = WWWReceivedBaseModel.GetInteger(presentationModel, "quest_type");
+              model.XxxQuestStageMastersId = WWWReceivedBaseModel.GetInteger(presentationModel, "xxx_quest_stage_masters_id");
+              model.QuestType = WWWReceivedBaseModel.GetInteger(presentationModel, "quest_type");
               return model;
           }
 }
